The ride order contract carries many values that have to agree with each other, but nothing checks them. The lower price estimate can exceed the upper one, time and distance can be negative, and the destination can be reached before the pickup. A payment asset id can arrive without its type, or the reverse. Stops can share an OrderNumber or arrive out of sequence, and participants can have neither name nor phone. Each receiver has to rediscover these rules. The contract should report all such contradictions itself and hand out the stops in their intended order. Its serialized shape must stay unchanged.

The request class is a plain data contract. Every value is a settable property marked with DataMember, and nothing ties one property to another. The price estimate is spread over EstimatedPriceLower, EstimatedPriceHigher, EstimatedTimeInSec, DistanceInMeter and EstimatedPriceDate. The payment asset is three flat fields, PaymentAssetId, PaymentAssetType and CostCenterName. The stops are a list whose elements carry their own OrderNumber, and the summary says plainly that this number is separate from the position in the list. Any code that builds or receives an order has to know the implicit rules that connect these values, and the type gives no help.

Several rules follow directly from how the fields are described. A lower estimate above the higher one makes no sense. Seconds and meters cannot be negative. ExpectedArriveToDestination should not come before ExpectedArriveToPickup. An asset id without an asset type, or a type without an id, leaves the payment half described. Within the stops, two stops with the same OrderNumber make the sequence ambiguous. A stop whose PlannedDepartureTime lies before its own EstimatedArriveTime contradicts itself, and stops taken in OrderNumber order should not go back in time.

Take an order with EstimatedPriceLower 25 and EstimatedPriceHigher 18. Today it deserializes and travels on untouched. A dispatcher showing "25 – 18" is the first place anyone would notice. Likewise, RideStops holding two stops, both with OrderNumber 1, passes through as is, and whatever sorts them later picks an arbitrary order.

I want the contract to answer the question "does this order contradict itself?" in one call and to return every problem, not just the first. That suits a contract whose caller usually wants to reject an order with a full explanation. So the request gets a Validate method that returns a list of readable messages, and an empty list means consistent. For the price example the list holds "EstimatedPriceLower (25) is greater than EstimatedPriceHigher (18)."; string.Format uses the current culture, so fractional values print with that culture's separator. For the duplicate stops it holds "Ride stop OrderNumber 1 occurs more than once.".

I keep these as methods and add no properties, because the serialized form must not move. On the request, a public property without DataMember would not be serialized, but the stop and participant types have no DataContract attribute. As the header comment says, every public property on them is serialized. Any new property there would appear on the wire. Methods are never serialized, so Validate on the request, the stop and the participant leaves the contract byte for byte as it is. The RideStops list on the customer-side order request, which uses the same stop type, is also unaffected.

Throwing an exception would have been the other obvious route. It would stop at the first problem and force every caller into a try block for what is really a question, not a failure. Mapping errors onto RideOrderFailedReason is also tempting, since the response already carries it. But that enum belongs to the answer from the ordering side, and I do not know that it has members for these cases. Plain messages keep the contract independent of that enum and leave the response class untouched.

The stop-level and participant-level checks belong to their own types. RequestRideFrom6x6RideStop.Validate checks the departure-before-arrival case and walks its RideStopParticipantList. It prefixes each participant message with the stop's OrderNumber so the caller knows where the problem sits. RequestRideFrom6x6RideStopParticipant.Validate reports a participant with neither a name nor a phone number, because such a person cannot be identified or contacted at the stop. The request then collects stop messages into its own list. This keeps each rule next to the fields it reads.

The second need is the sequence. Since OrderNumber and list position are independent, every consumer that wants the route in order has to sort it. GetOrderedRideStops returns a new list sorted by OrderNumber. Null entries are skipped, and a null RideStops gives an empty list, so callers can iterate without checks. It returns a copy, and RideStops itself keeps the order it was given in. That matters because serialization writes the list as it stands, and I do not want asking for the order to reorder the payload. This needs LINQ, so System.Linq joins the imports. OrderBy is a stable sort, so stops with equal OrderNumber keep their relative list order. That keeps the result deterministic even for orders that Validate flags.

The sequence check inside Validate uses that ordered view. For each stop in OrderNumber order it compares EstimatedArriveTime with the last stop that had a time set. A stop whose time lies before it is reported. Example: stops with OrderNumber 1 at 10:30 and OrderNumber 2 at 10:10, stored in the list as [2, 1]. GetOrderedRideStops gives [1, 2], and Validate reports that stop 2 arrives before stop 1. Before this change nothing ordered or compared them.

The DateTime properties are non-nullable, so an unset value is default(DateTime) rather than null. I do not want an order with no planned departure to be flagged as departing before it arrives. Every time comparison therefore only applies when both sides differ from default(DateTime). The pickup and destination check follows the same rule. A stop without an EstimatedArriveTime is skipped in the sequence check and does not reset the comparison point. ExcludedDriverIds may be null or empty, as its summary says. Both are treated as "no exclusions". Only a driver id that appears more than once is reported, since that usually means the list was built carelessly.

For the payment fields I check only the pairing of PaymentAssetId and PaymentAssetType. CostCenterName can reasonably be empty for many assets, and I have no rule for it. An id that is only whitespace counts as missing. Negative price estimates get a single message, whichever of the two is negative. I add no check for AddressFrom, AddressTo or PaymentType, because I cannot tell from this contract which combinations the ordering side accepts. Inventing rules there would reject valid orders.

The comments need care. The file header should mention that the request can check itself, and the header's statement about stop and participant serialization stays true because only methods are added. The RideStops summary should point to the ordered view. The price summary should state the lower-not-above-higher rule. The payment and excluded-driver summaries should state how Validate treats them. The stop and participant summaries gain a sentence about their own checks.

Tests should pin down a few things. A fully consistent request returns an empty list. Inverted prices, negative seconds or meters, destination before pickup, asset id without type and type without id each produce exactly one message. Default DateTime values produce none. A duplicate OrderNumber and a duplicate excluded driver id are reported once per repeat. A null stop in the list is reported by position. GetOrderedRideStops sorts [2, 1] into [1, 2] without changing RideStops, and returns an empty list for null. A serialization round trip of request, stop and participant should yield the same payload as today.

@@ -3,10 +3,12 @@
  * comments, payment, stops, timing and price estimates, excluded drivers and address accuracy. The
  * response returns success, a message, the new ride id and serial number, or a failure reason. The
  * stop and participant types carry no DataContract attributes, so they are serialized with all
- * their public properties.
+ * their public properties. The request can report its own contradictory values and hand out the
+ * stops sorted by their order number; these are methods only and do not affect serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
@@ -50,7 +52,8 @@
         public PaymentType PaymentType { get; set; }
         /// <summary>
         /// PaymentAssetId, PaymentAssetType and CostCenterName hold as flat fields what
-        /// ModifyRideB2BPayment groups into one object.
+        /// ModifyRideB2BPayment groups into one object. Validate expects PaymentAssetId and
+        /// PaymentAssetType to be given together or not at all.
         /// </summary>
         [DataMember]
         public string PaymentAssetId { get; set; }
@@ -62,6 +65,7 @@
         public int DispTransactionId { get; set; }
         /// <summary>
         /// Each stop carries its own OrderNumber, separate from its place in this list.
+        /// GetOrderedRideStops returns them sorted by OrderNumber without reordering this list.
         /// </summary>
         [DataMember]
         public List<RequestRideFrom6x6RideStop> RideStops { get; set; }
@@ -75,12 +79,14 @@
         public string CarolCallId { get; set; }
         /// <summary>
         /// Driver ids listed as excluded; being an array, this can be null as well as empty.
+        /// Validate treats both as no exclusions and reports ids that occur more than once.
         /// </summary>
         [DataMember]
         public long[] ExcludedDriverIds { get; set; }
         /// <summary>
         /// Lower and upper price estimate, followed by the estimated time in seconds, the distance
-        /// in meters and the date of the estimate.
+        /// in meters and the date of the estimate. The lower price must not exceed the higher one,
+        /// and none of these numbers may be negative.
         /// </summary>
         [DataMember]
         public double EstimatedPriceLower { get; set; }
@@ -100,6 +106,108 @@
         public RideAddressAccuracy AddressToAccuracy { get; set; }
         [DataMember]
         public long? SimplePayRegistrationId { get; set; }
+
+        /// <summary>
+        /// Returns the ride stops sorted by OrderNumber, skipping null entries. RideStops itself
+        /// keeps the order in which the stops were given.
+        /// </summary>
+        public List<RequestRideFrom6x6RideStop> GetOrderedRideStops()
+        {
+            if (RideStops == null)
+            {
+                return new List<RequestRideFrom6x6RideStop>();
+            }
+
+            return RideStops.Where(s => s != null).OrderBy(s => s.OrderNumber).ToList();
+        }
+
+        /// <summary>
+        /// Checks the order for values that contradict each other and returns one message per
+        /// problem found. An empty list means the order is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (EstimatedPriceLower < 0 || EstimatedPriceHigher < 0)
+            {
+                errors.Add("Estimated prices must not be negative.");
+            }
+            if (EstimatedPriceLower > EstimatedPriceHigher)
+            {
+                errors.Add(string.Format("EstimatedPriceLower ({0}) is greater than EstimatedPriceHigher ({1}).", EstimatedPriceLower, EstimatedPriceHigher));
+            }
+            if (EstimatedTimeInSec < 0)
+            {
+                errors.Add("EstimatedTimeInSec must not be negative.");
+            }
+            if (DistanceInMeter < 0)
+            {
+                errors.Add("DistanceInMeter must not be negative.");
+            }
+            if (ExpectedArriveToPickup != default(DateTime) && ExpectedArriveToDestination != default(DateTime)
+                && ExpectedArriveToDestination < ExpectedArriveToPickup)
+            {
+                errors.Add("ExpectedArriveToDestination is earlier than ExpectedArriveToPickup.");
+            }
+
+            bool hasAssetId = !string.IsNullOrWhiteSpace(PaymentAssetId);
+            if (hasAssetId && !PaymentAssetType.HasValue)
+            {
+                errors.Add("PaymentAssetId is given without a PaymentAssetType.");
+            }
+            if (!hasAssetId && PaymentAssetType.HasValue)
+            {
+                errors.Add("PaymentAssetType is given without a PaymentAssetId.");
+            }
+
+            if (ExcludedDriverIds != null)
+            {
+                var seenDriverIds = new HashSet<long>();
+                foreach (var driverId in ExcludedDriverIds)
+                {
+                    if (!seenDriverIds.Add(driverId))
+                    {
+                        errors.Add(string.Format("Excluded driver id {0} occurs more than once.", driverId));
+                    }
+                }
+            }
+
+            if (RideStops != null)
+            {
+                var seenOrderNumbers = new HashSet<int>();
+                for (int i = 0; i < RideStops.Count; i++)
+                {
+                    var stop = RideStops[i];
+                    if (stop == null)
+                    {
+                        errors.Add(string.Format("Ride stop at position {0} is null.", i));
+                        continue;
+                    }
+                    if (!seenOrderNumbers.Add(stop.OrderNumber))
+                    {
+                        errors.Add(string.Format("Ride stop OrderNumber {0} occurs more than once.", stop.OrderNumber));
+                    }
+                    errors.AddRange(stop.Validate());
+                }
+
+                RequestRideFrom6x6RideStop previous = null;
+                foreach (var stop in GetOrderedRideStops())
+                {
+                    if (stop.EstimatedArriveTime == default(DateTime))
+                    {
+                        continue;
+                    }
+                    if (previous != null && stop.EstimatedArriveTime < previous.EstimatedArriveTime)
+                    {
+                        errors.Add(string.Format("Ride stop {0} arrives before ride stop {1}.", stop.OrderNumber, previous.OrderNumber));
+                    }
+                    previous = stop;
+                }
+            }
+
+            return errors;
+        }
     }
 
     [DataContract]
@@ -119,7 +227,7 @@
 
     /// <summary>
     /// A stop as given in the order; unlike RideStopInfo, it has no id, creation date, ride id,
-    /// process time or state.
+    /// process time or state. Validate reports contradictions within the stop and its participants.
     /// </summary>
     public class RequestRideFrom6x6RideStop
     {
@@ -130,11 +238,41 @@
         public IList<RequestRideFrom6x6RideStopParticipant> RideStopParticipantList { get; set; }
 
         public DateTime PlannedDepartureTime { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (PlannedDepartureTime != default(DateTime) && EstimatedArriveTime != default(DateTime)
+                && PlannedDepartureTime < EstimatedArriveTime)
+            {
+                errors.Add(string.Format("Ride stop {0} departs before it is reached.", OrderNumber));
+            }
+
+            if (RideStopParticipantList != null)
+            {
+                foreach (var participant in RideStopParticipantList)
+                {
+                    if (participant == null)
+                    {
+                        errors.Add(string.Format("Ride stop {0} contains a null participant.", OrderNumber));
+                        continue;
+                    }
+                    foreach (var message in participant.Validate())
+                    {
+                        errors.Add(string.Format("Ride stop {0}: {1}", OrderNumber, message));
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// A participant as given in the order; it lacks the id, creation date, success flag, stop id
-    /// and process time of RideStopParticipantInfo.
+    /// and process time of RideStopParticipantInfo. Validate reports a participant that can be
+    /// neither named nor called.
     /// </summary>
     public class RequestRideFrom6x6RideStopParticipant
     {
@@ -142,6 +280,18 @@
         public string PhoneNumber { get; set; }
         public bool IsBoarding { get; set; }
         public int DispoId { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                errors.Add("Participant has neither a name nor a phone number.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
